When a client registers a plug whose name is already taken, the close reason we hand back quotes that name in full. A WebSocket close frame only has room for 123 bytes of UTF-8 reason, so a longish name yields a reason that cannot be sent, and the close itself fails instead of telling the client what went wrong. Every error reason from message processing should fit in a close frame. For a duplicate plug, the client should still see the explanation, the type and the start of the name. Reasons that already fit must stay exactly as they are, and close codes must not change.

The outcome of a failed registration is an Error with a close code and a text, and the text is meant to travel as the reason of a WebSocket close. The Error constructor stores whatever message it gets, so nothing between building the text and closing the connection asks whether it can be sent.

A close frame is a control frame, limited to 125 bytes of payload. The status code takes two of those, which leaves 123 bytes for the reason, encoded as UTF-8. The .NET WebSocket classes enforce this: CloseAsync throws an ArgumentException when the description is longer. A reason that is too long is therefore not trimmed on its way out; it turns the close into an exception.

Most reasons are short fixed sentences, and "register message is not valid." is nowhere near the limit. The duplicate plug text is different, because it puts registerData.Name into the sentence, and that name is chosen by the client. Nothing in the duplicate branch bounds its length.

The room is smaller than it looks. The fixed words of the duplicate sentence, quotes included, take 77 bytes. With a type that prints as NotifierPlug, another 12 go to the type, so the name has 34 bytes. A descriptive plug name with a host or team in it passes that easily, so I consider this an ordinary case and not an exotic one.

Take a second NotifierPlug named with forty letters "a". Under the present lines the message is 129 bytes, six too many, and closing with it throws. Under the new lines the name is cut to its first 31 letters followed by three dots, which is 34 bytes, and the whole reason comes to exactly 123. A name like "mail" gives 93 bytes both before and after, with identical text.

The limit counts bytes, not characters, and that matters for names outside ASCII. Fifteen Japanese characters of three bytes each make a sentence of 104 characters, which seems safe, yet it encodes to 134 bytes. The new code measures with Encoding.UTF8. It keeps ten of those characters, 30 bytes, adds the dots, and arrives at 122 bytes, since an eleventh character would not fit.

The simplest fix would be to cut the finished sentence at 123 bytes. I do not want that as the main answer, because the type and the closing words stand after the name. A long name would push the type out of the reason, and the client would lose the part that explains the conflict. So FormatWithName first builds the full sentence, measures the excess, and takes that excess out of the name alone.

I still want the general guarantee in one place, so the Error constructor passes its message through CloseReason.Fit. For a text that fits, Fit returns the same string, so the short sentences are untouched. It makes the promise belong to Error itself: a future reason with a variable part cannot bring the problem back, even if its author forgets about frames. At worst it loses its tail.

Another option is to reject long names as invalid registrations. That would refuse clients that register successfully today, since a long name is harmless until it collides with another one. The trouble lies in reporting the collision, not in the name, so the registration rules stay as they are. The registries also keep receiving the full name; only the text of the reason is shortened.

Register currently returns a bool and a string, and the Register arm of the switch wraps the string in an Error with InvalidPayloadData. I prefer Register to hand back the finished Error. The name and type are known only there, and the result is then one object with its code and a reason that already fits, not a loose string that somebody must remember to treat properly. The arm shrinks to choosing between Result.Error and Result.Ok. On success the error is null, which is what the caller gets from a successful register now.

Cutting a string needs care with surrogate pairs. A character such as an emoji takes two chars in .NET, and splitting it leaves half a pair that encodes as a replacement character. Shorten therefore walks the text in whole code points, using char.IsSurrogatePair to decide whether to step by one or two, and stops before the first one that would exceed the budget after reserving room for the dots.

There are two corners in the arithmetic. If the text around the name ever used up the whole allowance, the budget for the name could be zero or negative; Shorten then keeps nothing but the dots, and the constructor has the last word on the total. A null name prints as nothing in the formatted sentence, so with a type of ordinary length the sentence fits and is returned before the name is measured.

For callers the surface is unchanged. PlasticWebSocketServer calls ProcessMessage, receives the Error through an out parameter and compares the Result values, and all of that keeps compiling and meaning the same. It probably passes Code and Message straight to the close call, which is worth checking, but no adjustment there should be needed. The only visible difference is the wording for names that are too long. Two long names that share their beginning may produce the same reason, which is acceptable because the client knows the name it sent.

A test should register a plug twice under the same organization and check the second Error. A 34-letter name with NotifierPlug must give the full sentence at 123 bytes, and a 35-letter name must give 31 letters plus dots, again at 123 bytes with the type intact. A name of three-byte characters and one with an emoji across the cut should stay within the limit without a replacement character. In every case the code must be InvalidPayloadData, and "mail" must produce today's text unchanged.

@@ -3,9 +3,11 @@
  * has not logged in may only send a login. After that, register messages add the client to the
  * trigger or plug registries, replies complete pending server requests by id, and unrecognised
  * actions are errors. Each outcome comes back as a Result; an Error carries a WebSocket close code
- * and reason for the caller to close with.
+ * and reason for the caller to close with. The reason always fits in a close frame: a long plug
+ * name is shortened in it, so that the close itself does not fail.
  */
 using System.Net.WebSockets;
+using System.Text;
 
 namespace Codice.CM.Server.WebSockets
 {
@@ -21,14 +23,16 @@
 
         /// <summary>
         /// Code holds a WebSocketCloseStatus value as an int, which the caller casts back when
-        /// closing.
+        /// closing. Message is the close reason, and is cut when needed so that it never takes more
+        /// than CloseReason.MaxBytes. Reasons with a variable part should shorten that part
+        /// themselves, because the cut made here loses the end of the text.
         /// </summary>
         internal class Error
         {
             internal Error(int code, string message)
             {
                 Code = code;
-                Message = message;
+                Message = CloseReason.Fit(message);
             }
 
             internal readonly int Code;
@@ -88,17 +92,11 @@
                 }
                 case MessageActionType.Register:
                 {
-                    // Register failures close with InvalidPayloadData, unlike the ProtocolError
-                    // used for login failures and unknown actions.
+                    // Register builds the whole error, because the plug name that may have to be
+                    // shortened in the close reason is only known there.
                     if (!Register(organizationIdFromLogin, id, message, triggersRegistry,
-                        plugsRegistryPerOrganization, out string errorMessage))
-                    {
-                        error = new Error(
-                            (int)WebSocketCloseStatus.InvalidPayloadData,
-                            errorMessage);
-
+                        plugsRegistryPerOrganization, out error))
                         return Result.Error;
-                    }
 
                     return Result.Ok;
                 }
@@ -136,6 +134,8 @@
         /// TriggersRegistry with their event list and no organization id. For example, a second
         /// NotifierPlug named "mail" in the same organization is rejected, while a second
         /// TriggerPlug named "mail" is accepted.
+        /// Failures close with InvalidPayloadData, unlike the ProtocolError used for login failures
+        /// and unknown actions. The error is null when the client is registered.
         /// </summary>
         static bool Register(
             uint orgId,
@@ -143,22 +143,30 @@
             string message,
             TriggersRegistry triggersRegistry,
             PlugsRegistryPerOrganization plugsRegistryPerOrganization,
-            out string errorMessage)
+            out Error error)
         {
             RegisterClient.Data registerData = RegisterClient.ParseMessage(message);
             if (!RegisterClient.IsValidMessage(registerData))
             {
-                errorMessage = "register message is not valid.";
+                error = new Error(
+                    (int)WebSocketCloseStatus.InvalidPayloadData,
+                    "register message is not valid.");
                 return false;
             }
 
             if (registerData.Type != ClientType.TriggerPlug &&
                 plugsRegistryPerOrganization.Exist(orgId, registerData.Type, registerData.Name))
             {
-                errorMessage = string.Format(
+                // The name comes from the client and can have any length, so it is the part that
+                // gives way when the reason is too long. The type is always kept.
+                string reason = CloseReason.FormatWithName(
                     "there is a plug already registered with the same name '{0}' and the same type '{1}'",
                     registerData.Name,
                     registerData.Type);
+
+                error = new Error(
+                    (int)WebSocketCloseStatus.InvalidPayloadData,
+                    reason);
                 return false;
             }
 
@@ -172,8 +180,75 @@
                     orgId, id, registerData.Type, registerData.Name);
             }
 
-            errorMessage = string.Empty;
+            error = null;
             return true;
+        }
+
+        /// <summary>
+        /// Keeps close reasons within what a close frame can carry. The payload of a control frame
+        /// is limited to 125 bytes and the close code takes two of them. The rest is for the
+        /// reason, encoded as UTF-8. WebSocket.CloseAsync throws when the reason is longer.
+        /// </summary>
+        static class CloseReason
+        {
+            internal const int MaxBytes = 123;
+
+            /// <summary>
+            /// Returns the reason as it is when it fits, or its beginning followed by an ellipsis.
+            /// </summary>
+            internal static string Fit(string reason)
+            {
+                if (Encoding.UTF8.GetByteCount(reason) <= MaxBytes)
+                    return reason;
+
+                return Shorten(reason, MaxBytes);
+            }
+
+            /// <summary>
+            /// Formats a reason with the name as {0} and the type as {1}. When the result is too
+            /// long, only the name is shortened, so the text after it is not lost.
+            /// </summary>
+            internal static string FormatWithName(string format, string name, object type)
+            {
+                string reason = string.Format(format, name, type);
+
+                int excessBytes = Encoding.UTF8.GetByteCount(reason) - MaxBytes;
+                if (excessBytes <= 0)
+                    return reason;
+
+                int maxNameBytes = Encoding.UTF8.GetByteCount(name) - excessBytes;
+
+                return string.Format(format, Shorten(name, maxNameBytes), type);
+            }
+
+            /// <summary>
+            /// Cuts the text so that it takes at most maxBytes with the ellipsis included. If not
+            /// even the ellipsis fits, the ellipsis alone is returned.
+            /// </summary>
+            static string Shorten(string text, int maxBytes)
+            {
+                // The ellipsis is plain ASCII, so its length is also its size in bytes.
+                int availableBytes = maxBytes - Ellipsis.Length;
+                int usedBytes = 0;
+                int length = 0;
+
+                while (length < text.Length)
+                {
+                    // Surrogate pairs are kept or dropped as a whole. Half a pair would be sent as
+                    // a replacement character.
+                    int charCount = char.IsSurrogatePair(text, length) ? 2 : 1;
+
+                    usedBytes += Encoding.UTF8.GetByteCount(text.Substring(length, charCount));
+                    if (usedBytes > availableBytes)
+                        break;
+
+                    length += charCount;
+                }
+
+                return text.Substring(0, length) + Ellipsis;
+            }
+
+            const string Ellipsis = "...";
         }
     }
 }
